The test helper that drives child processes can hang or fail with little to go on. `Run` writes all of the input before it reads any output. A program that answers while it reads can fill its output pipe and stall, and the test then hangs for good. A program that quits without reading its input makes the write throw, so its exit code never reaches the test. `Serve` keeps polling for about thirty seconds after a stub server has crashed, then reports only that it did not start. These helpers should not deadlock, and a crashed stub should fail the test at once with its exit code and output.

`Run` starts the program with stdin and stdout redirected. It writes the whole input string to `StandardInput`, closes it, and only then calls `ReadToEnd` on `StandardOutput`. That order is safe only if the child reads all of its input before it writes much output. The vault helper and the scanner scripts are the kind of programs that can process input as a stream. While the test is still writing, such a child may fill the stdout pipe's buffer and block. The child then stops reading stdin, the test's `Write` blocks too, and neither side moves. Nothing in `Run` has a timeout, so that test simply never finishes.

Take an input of a few hundred kilobytes given to a program that echoes each line as it reads it. Under the present lines, the pipe buffer fills long before `Write` returns, and the run hangs. Under the new lines, the output is already being drained by a pending `ReadToEndAsync`. The child keeps writing, `Write` completes, and `Run` returns the exit code with the full echoed text. For small inputs and outputs the result is the same as today.

The fix is to start reading stdout before writing stdin. Another option is to write the input on a separate task and read synchronously. I prefer starting `ReadToEndAsync` first and collecting the result after stdin is closed, because it is the smallest reordering. The output string comes back the same way, and `WaitForExit` still runs before the exit code is read. I collect the result with `GetAwaiter().GetResult()` so that a read failure surfaces as itself and not wrapped in an `AggregateException`. This needs `System.Threading.Tasks`, which the file does not import yet.

The second weakness in `Run` is a child that exits without taking all of its input, for example on a usage error. The write to a closed pipe then throws `IOException`, and the test sees an exception instead of the exit code and message it probably wants to assert on. The flush on `Close` can fail the same way. I catch `IOException` around both, and only there. The exit code still goes back to the caller, so a test that expects success still fails on a non-zero code. No check becomes looser. Every current call, with or without input, gets the same `(Exit, Output)` as today.

`Serve` picks a free port, starts `node` on a stub, and tries to connect up to 150 times with a 200 ms sleep after each refused connection. If the stub crashes at once, say a syntax error giving exit code 1, every attempt is refused. The loop burns at least 30 seconds, kills an already dead process, and throws `TimeoutException` with "did not start." The reason for the crash is lost, because stdout was redirected and never read.

In the new loop I check `server.HasExited` before each attempt. If the server has exited, I throw right away with the script name, the exit code and whatever it wrote to stdout. Reading `StandardOutput` to the end is safe there, since the process is gone. For the crashing stub this means failing within the first attempt or two instead of after 30 seconds. If the stub dies between a check and a connect, the next iteration catches it. The timeout path keeps its exception type and message. I guard its `Kill` with `HasExited`, because the process may exit between the last attempt and the kill.

I leave the server's stdout alone while it runs. A caller may well read `server.StandardOutput` itself, and draining it asynchronously here would break such a read. Callers deconstruct `(server, port)` and later stop the server, and that stays as it is. The free-port race between `free.Stop()` and node binding is a separate matter, so I do not touch it here.

The doc comments on both helpers get a sentence each, so they say that output is read while input is written and that a stub which exits early fails at once. A test worth adding would feed `Run` a large input to a program that echoes it and assert that the output matches. Another would start `Serve` on a stub that exits immediately and assert a quick failure whose message carries the exit code.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// A temporary data folder for the program, set before Program.AppData is first read so no real
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// Runs a program (a path from the repo root) with the data folder and vault set, writes the input and waits for the exit.
+    /// The output is read while the input is written, and a program that exits without reading all its input still gives its exit code.
     /// </summary>
     internal static (int Exit, string Output) Run(string file, string arguments, string? input = null, params (string Name, string Value)[] environment)
     {
@@ -40,15 +42,23 @@
         startInfo.Environment["MC_DESKTOP_VAULT"] = Vault;
         foreach (var (name, value) in environment) startInfo.Environment[name] = value;
         using Process process = Process.Start(startInfo)!;
-        if (input is not null) process.StandardInput.Write(input);
-        process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        // Drain the output first, so a program that answers as it reads cannot block on a full pipe while the input is written.
+        Task<string> reading = process.StandardOutput.ReadToEndAsync();
+        if (input is not null)
+        {
+            try { process.StandardInput.Write(input); }
+            catch (IOException) { } // The program closed its input early; its exit code and output tell why.
+        }
+        try { process.StandardInput.Close(); }
+        catch (IOException) { }
+        string output = reading.GetAwaiter().GetResult();
         process.WaitForExit();
         return (process.ExitCode, output);
     }
 
     /// <summary>
     /// Starts a stand-in server from stubs/ on a free loopback port and waits until it accepts.
+    /// A server that exits before accepting fails at once with its exit code and output.
     /// </summary>
     internal static (Process Server, int Port) Serve(string script)
     {
@@ -59,10 +69,12 @@
         Process server = Process.Start(new ProcessStartInfo("node", $"stubs/{script} {port}") { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Root })!;
         for (int attempt = 0; attempt < 150; attempt++)
         {
+            if (server.HasExited)
+                throw new InvalidOperationException($"{script} exited with {server.ExitCode} before accepting: {server.StandardOutput.ReadToEnd()}");
             try { using TcpClient client = new("127.0.0.1", port); return (server, port); }
             catch (SocketException) { Thread.Sleep(200); }
         }
-        server.Kill();
+        if (!server.HasExited) server.Kill();
         throw new TimeoutException(script + " did not start.");
     }
 }
